In the New Year exchange shop, picking an item gives no sign of what it costs or whether the hero can pay for it. The player only learns they are short after pressing the exchange button and getting a refusal box. Show the price of the selected goods in the panel, and make it visibly different when the hero holds too few currency items. It should stay right when the held amount is refreshed, and be empty when nothing purchasable is selected. Panels with no place for a price must keep working as they do now, and the purchase rules must not change.

Selecting goods in this panel does almost nothing today. OnClickItem stores the clicked item in m_viewItem and stops there, so the panel itself never reacts to the choice. The only place that looks at ShopExchangePrice is the purchase path, which counts the currency items in the backpack, compares the price with that count and opens the NOT_ENOUGH_EXCHANGE box when the price is higher. The player has the held amount in m_ItemNum, but the other half of the sum only surfaces as a refusal.

The data needed is already at hand: the selected item carries its price and the backpack gives the amount. What is missing is somewhere to put it and the moments at which to refresh it. I add an optional label, m_PriceNum, next to m_ItemNum, with two colours that can be set in the inspector, white when the hero can pay and red when not. Public fields fit how the panel is already wired, and they let an artist choose colours that suit the background without touching code.

Take a hero holding 30 currency items who clicks goods priced at 50. Under the present lines the click only sets m_viewItem, the counter still reads 30, and pressing exchange evaluates 50 > 30 and shows the refusal. With the new lines the click also writes 50 into the price label in the short colour, so the answer is there before the button is pressed. Pressing it anyway still leads to the same box. With goods priced at exactly 30, the present test 30 > 30 is false and the purchase moves on to its next check; the new label shows 30 in the normal colour, which agrees.

That agreement is the part I care about most. If the label had its own comparison, a later tweak to one side could leave a white price that the button refuses. So I move the comparison into one helper, HasEnoughFor, which returns whether the price is at most the held amount, and both the label and the exchange button ask it. Negating "at most" gives back the strict "greater than" used today, so the boundary does not move and the message key for being short stays as it is.

I considered printing the price in the existing counter, something like held over needed. That would change the text of a label that scenes already lay out for a single number, and it has no sensible form when nothing is selected. Putting the price into the confirmation box is no better, since that box comes too late and does nothing for someone who cannot pay. A separate label avoids both problems.

Selection and balance can each change without the other, so the price has to follow both. The click handler refreshes it after storing the item, and RefreshExchangeNum refreshes it as well, since whatever causes the counter to be reread also puts the colour in doubt. If a hero with 50 buys goods at 30 and the counter is reread as 20, the price, still 30, turns to the short colour in the same pass. I make that call ahead of the null check on m_ItemNum, so a panel without the counter still keeps its price current.

Two edge cases shape the refresh method. A panel whose label is not assigned returns at once, before the item or the backpack is touched, so layouts that know nothing of the price behave as they do today. A selection that is null or has a ShopGoodID of 0 cannot be bought, so the label is blanked rather than left with the previous price. Paging I leave alone: the previous and next buttons drive OnBtnPre and OnBtnNext, and neither needs a new call, because the label describes the stored selection and not the page.

A test should pin the colour at a price one above, equal to and one below the held amount, and check that the exchange button refuses only in the first case. It should also cover clicking an empty slot after a real item, which must clear the text, and a counter refresh after the balance drops, which must change the colour without another click. Finally, a panel with no price label should accept a click without error. Whether the chosen red reads well on the panel art still has to be checked in the scene.

@@ -4,7 +4,7 @@
  * current page to an entry of ExchangeManager's list for exchange type 1. The item list is
  * requested from the server once per instance. The grid, counter and buttons refresh when
  * multiplayer events report the list or a purchase result, with the listener attached in OnEnable
- * and removed in OnDisable.
+ * and removed in OnDisable. The price label follows both the selected item and the counter.
  */
 using UnityEngine;
 using Engine;
@@ -16,6 +16,14 @@
     public static UIYearPanelExchange Instance { get { return mInstance; } }
 
     public UILabel m_ItemNum;
+
+    /// <summary>
+    /// Optional. Shows the price of the selected goods, coloured by whether the hero can pay it.
+    /// </summary>
+    public UILabel m_PriceNum;
+    public Color m_PriceEnoughColor = Color.white;
+    public Color m_PriceShortColor = Color.red;
+
     public ExchangeGrid m_grid;
 
     public GameObject m_btnPrevPage;
@@ -94,8 +102,35 @@
         }
     }
 
+    bool HasEnoughFor(InvGameItem item)
+    {
+        int num = Hero.MyHero.HeroBackpack.GetItemAmount(m_ExchangeItemID);
+        return item.ShopExchangePrice <= num;
+    }
+
+    void RefreshPrice()
+    {
+        if (m_PriceNum == null)
+        {
+            return;
+        }
+
+        // Goods that OnBtnExchange would ignore have no price to show.
+        if (m_viewItem == null || m_viewItem.ShopGoodID == 0)
+        {
+            m_PriceNum.text = "";
+            return;
+        }
+
+        m_PriceNum.text = m_viewItem.ShopExchangePrice.ToString();
+        m_PriceNum.color = HasEnoughFor(m_viewItem) ? m_PriceEnoughColor : m_PriceShortColor;
+    }
+
     void RefreshExchangeNum()
     {
+        // The held amount decides the price colour, so both labels refresh together.
+        RefreshPrice();
+
         if (m_ItemNum != null)
         {
             int num = Hero.MyHero.HeroBackpack.GetItemAmount(m_ExchangeItemID);
@@ -112,6 +147,7 @@
     public override void OnClickItem(InvGameItem item)
     {
         m_viewItem = item;
+        RefreshPrice();
     }
 
     int GetMaxPage()
@@ -155,8 +191,7 @@
             return;
         }
 
-		int num = Hero.MyHero.HeroBackpack.GetItemAmount(m_ExchangeItemID);
-        if (m_viewItem.ShopExchangePrice > num)
+        if (!HasEnoughFor(m_viewItem))
         {
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("NOT_ENOUGH_EXCHANGE"));
         }
